The game manager's status machine runs silently, which makes it hard to trace what happened. Nothing records when the screen changes or what it changed from, or that a request for Playing was quietly turned into Directions. It also records nothing about what a game over did to the best score, or what went into and came out of PlayerPrefs. Input that is thrown away during ads or after a button press leaves no trace. A missing input handler fails without saying what arrived or in which status. I want an opt-in, inspector-controlled trace of these events, off by default, plus a clear error for the missing handler.

MyChangeStatus is the one place where screens change. It clears the input queue and may ask myDelegate_ShouldShowDirectionsAfterIntro whether a Playing request should become Directions. It then writes myGameStatus = status and animates panels. None of that leaves any record. When a player taps Play and lands on the directions screen, nothing in the console shows that a redirect happened, because the only evidence is the local variable status being reassigned. The previous status is overwritten without ever being kept, so even a breakpoint after the assignment cannot tell where the game came from.

The game-over branch is the other place where state changes invisibly. In Challenge mode, myScore > myBestScore replaces the best score and picks between "NEW RECORD!" and "TIME'S UP!". Endless mode skips that block entirely. MySavePrefs then persists everything. If the best score ever looks wrong, the question is which mode was active and what the best was before the comparison. At the moment neither answer is recorded anywhere.

Update has three quiet drop points. Input taken from the queue while myGameStatus is ShowingAd is discarded, because the outer condition excludes that status. A touch-up outside Playing or Directions is ignored when myIgnoreNextTouchUp is set by a button handler in the same frame. The third point is the call to myDelegate_HandleInput, which has no null check. If nothing has subscribed by the time Playing or Directions is reached, that call throws a bare NullReferenceException. The exception says nothing about which input or status triggered it.

I want a single inspector toggle, a public bool defaulting to false, and a small private helper that writes one prefixed line through Debug.Log only when the toggle is on. Debug.Log comes from UnityEngine, which the file already imports. The helper prefixes each message with Time.frameCount, which MyPreloadStart already reads. That lets me group lines from the same Update, which matters here because a button handler and Update's touch-up handling run in the same frame. Keeping the flag on this component means it lives next to myTestingMode and is set per scene, with no new dependency.

I considered logging unconditionally. Update runs every frame, and MyChangeStatus runs on every screen change and ad callback, so unconditional logs would flood shipped builds. The helper also keeps each call site to one line, which fits the file's terse style better than wrapping every message in its own if.

The missing handler is the exception to the toggle. That error should always appear, so I use Debug.LogError directly with the input location and current status, and then still call the delegate. Adding a guard that skips the call would change behaviour: today the failure is an exception, and callers and tests may rely on that. So the error is a diagnostic placed in front of the unchanged failure. The delegate's doc comment currently says Update calls it "without a null check". That becomes misleading once Update inspects it, so I reword the comment to say an error is logged just before the call fails.

In MyChangeStatus I record previousStatus from myGameStatus and requestedStatus from the parameter, before the redirect check runs. After the assignment I log one summary line with the old status, the final status, the requested status only when it differs, the animated flag and myGameMode. Take a Play press from Intro while the directions delegate returns true. Today that produces no output and leaves myGameStatus at Directions. With logging on, the same press also writes "Status Intro -> Directions (requested Playing), animated True, mode Challenge". A plain Retry from GameOver logs "Status GameOver -> Intro, animated True, mode Challenge" with no requested part. One summary line is enough; a separate redirect message would only repeat it.

For game over I keep previousBest just before the Challenge comparison and log the outcome right after the block. With score 12, best 10 in Challenge, the best becomes 12 as it does now, and the line reads "Game over in Challenge: score 12, best 10 -> 12". In Endless with the same numbers, the block is skipped and the line reads "best 10 -> 10". That makes the mode rule obvious in the console. The heading text, the comparison and the increments that follow stay exactly as they are.

MyLoadPrefs and MySavePrefs get one line each listing the values they read or write. The save line goes after PlayerPrefs.Save(), so it reports what was actually flushed. It appears on quit, on pause and at every game over, which is the right granularity for checking that the games-played count and the best score were stored together. The two preloading steps also get a line each. MyPreloadStart logs only inside its Time.frameCount > 1 branch, so the first frame's repeat stays quiet. MyPreloadEnd's line notes that it sets Intro without notifying listeners. That makes it clear why a listener on myDelegate_GameStatusChanged never hears about the first Intro.

In Update I log the ShowingAd drop before the existing condition. It fires only when the status is ShowingAd and a location other than None was taken from the queue, so an empty queue stays silent. The ignored touch-up gets an else-if on touchUp after the existing branch. It fires only when a touch-up arrived and myIgnoreNextTouchUp suppressed it. Plain non-touch-up locations outside play stay silent, as they are simply not used there. The comment explaining that only a touch-up counts stays accurate.

With the toggle at its default of false, the only behavioural difference is the error line when the input delegate is null, and that path already throws. Status changes, saved keys, texts, animation order and the ad flags are untouched. No PlayerPrefs key is renamed or added, so saved data keeps working.

A test should pin down a few cases with the toggle on. A Playing request redirected to Directions produces one summary line naming the requested status. A Challenge game over with score equal to best shows the unchanged best and still sets "TIME'S UP!". With the toggle off, a status change produces no Debug.Log output at all. A further check should confirm that reaching Playing with no input handler logs the error and still throws as before.

@@ -49,8 +49,9 @@
 
 	public MyDelegate_ShouldShowDirectionsAfterIntro myDelegate_ShouldShowDirectionsAfterIntro;
 	/// <summary>
-	/// Update calls this without a null check whenever the status is Playing or Directions and
-	/// input is queued, so it must be assigned before either status is reached.
+	/// Update calls this whenever the status is Playing or Directions and input is queued, so it
+	/// must be assigned before either status is reached; if it is not, an error naming the input
+	/// and status is logged just before the call fails.
 	/// </summary>
 	public MyDelegate_HandleInput myDelegate_HandleInput;
 
@@ -154,6 +155,13 @@
 
 	public bool myTestingMode = false;
 
+	/// <summary>
+	/// When true, status changes, redirects, preloading steps, prefs loads and saves, game-over
+	/// results and dropped input are written to the console through MyLog; off by default so
+	/// builds stay quiet.
+	/// </summary>
+	public bool myDebugLogging = false;
+
 	public bool myBadBlocksMisaligned = false;
 
 	public MyCommon myCommon;
@@ -222,6 +230,20 @@
 
 		myCoolDownTimer = PlayerPrefs.GetFloat ("Cool Down Timer");
 
+		MyLog ("Loaded prefs: games played " + myGamesPlayed + ", best score " + myBestScore
+			+ ", diamonds " + myDiamondsCollected + ", games for ads " + myNumGamesPlayedForAds
+			+ ", shadows off " + myShadowsAreOff + ", cool down " + myCoolDownTimer);
+
+	}
+
+	/// <summary>
+	/// Writes one prefixed line to the console, but only when myDebugLogging is on; the frame
+	/// number lets lines from the same Update be grouped.
+	/// </summary>
+	void MyLog (string message) {
+		if (myDebugLogging) {
+			Debug.Log ("[MyGameManager] frame " + Time.frameCount + ": " + message);
+		}
 	}
 
 	/// <summary>
@@ -242,6 +264,10 @@
 
 		PlayerPrefs.Save();
 
+		MyLog ("Saved prefs: games played " + myGamesPlayed + ", best score " + myBestScore
+			+ ", diamonds " + myDiamondsCollected + ", games for ads " + myNumGamesPlayedForAds
+			+ ", shadows off " + myShadowsAreOff + ", cool down " + myCoolDownTimer);
+
 		myCommon.MyGameCenter_ReportScore (myBestScore);
 
 	}
@@ -437,6 +463,7 @@
 
 		if (Time.frameCount > 1) {
 			myGameStatus = MyGameStatus.PreloadingEnd;
+			MyLog ("Preloading: all panels activated, moving to PreloadingEnd");
 		}
 	}
 
@@ -453,6 +480,7 @@
 		myUI_GameOver.SetActive (false);
 		myUI_VideoReward.SetActive (false);
 		myGameStatus = MyGameStatus.Intro;
+		MyLog ("Preloading finished: panels hidden, status set to Intro without notification");
 	}
 
 	/// <summary>
@@ -499,12 +527,17 @@
 
 		// The delegate is evaluated before the status test, so it is called on every status
 		// change, not only on requests for Playing.
+		MyGameStatus previousStatus = myGameStatus;
+		MyGameStatus requestedStatus = status;
 		if (myDelegate_ShouldShowDirectionsAfterIntro != null) {
 			if (myDelegate_ShouldShowDirectionsAfterIntro () && status == MyGameStatus.Playing) {
 				status = MyGameStatus.Directions;
 			}
 		}
 		myGameStatus = status;
+		MyLog ("Status " + previousStatus + " -> " + status
+			+ (status != requestedStatus ? " (requested " + requestedStatus + ")" : string.Empty)
+			+ ", animated " + animated + ", mode " + myGameMode);
 
 		// All five main screens are animated out before the target is animated in; the
 		// video-reward panel is not among them, so the Intro branch switches it off directly.
@@ -549,6 +582,7 @@
 			// Only Challenge mode touches the best score and the heading; Endless leaves both
 			// unchanged. With score 12 and best 10 the best becomes 12 and "NEW RECORD!" shows;
 			// with 10 and 10 the strict comparison gives "TIME'S UP!".
+			int previousBest = myBestScore;
 			if (myGameMode == MyGameMode.Challenge) {
 				if (myScore > myBestScore) {
 					myBestScore = myScore;
@@ -557,6 +591,7 @@
 					myTextYouDied.text = "TIME'S UP!";
 				}
 			}
+			MyLog ("Game over in " + myGameMode + ": score " + myScore + ", best " + previousBest + " -> " + myBestScore);
 
 			myAnimations_GameOver.MyAnimateIn (animated);
 			// The games-played count and the ads counter both rise before the save, so they are
@@ -592,6 +627,9 @@
 		// Only one queued location is consumed per frame; any others wait for later frames unless
 		// a status change clears the queue.
 		MyInput.MyLocation myLocation = myInput.MyGetAndClearFirstQueueItem ();
+		if (myGameStatus == MyGameStatus.ShowingAd && myLocation != MyInput.MyLocation.None) {
+			MyLog ("Input " + myLocation + " dropped while an ad is showing");
+		}
 		// Input is ignored while an ad is showing; None means the queue was empty.
 		if (myGameStatus != MyGameStatus.ShowingAd &&
 			myLocation != MyInput.MyLocation.None) {
@@ -599,6 +637,9 @@
 			bool touchUp = myInput.MyInputIsAnywhere_TouchUp (myLocation);
 
 			if (myGameStatus == MyGameStatus.Playing || myGameStatus == MyGameStatus.Directions) {
+				if (myDelegate_HandleInput == null) {
+					Debug.LogError ("[MyGameManager] myDelegate_HandleInput is not assigned but input " + myLocation + " arrived in status " + myGameStatus);
+				}
 				myDelegate_HandleInput (myInput, myLocation);
 			} else { //Game is somewhere else
 
@@ -611,6 +652,8 @@
 					if (myGameStatus == MyGameStatus.ShowingVideoReward) {
 						MyChangeStatus (MyGameStatus.Intro, true);
 					}
+				} else if (touchUp) {
+					MyLog ("Touch-up at " + myLocation + " ignored in " + myGameStatus + " because a button handled it this frame");
 				}
 
 			}
